Cheque ranges whose ids carry a letter prefix are checked as plain text. A range from "A9" to "A10" is therefore rejected although it is in order, while the reversed range "A10" to "A9" is accepted. When both ids have exactly the same prefix and end in digits, the range should be judged by the value of those digits, ignoring leading zeros. This should hold wherever the shared range check is used, including the email advice and receipt filters. Open-ended ranges, wholly numeric ids and ids with different prefixes should be judged as they are today.

IsValidIdRange decides whether a from id and a to id are in order. Just before its last step it returns numericIdTo >= numericIdFrom, which is a comparison by value. Anything that gets past that point is settled by String.Compare(fromId, toId) <= 0, a culture-sensitive text comparison. That suits ids with nothing in common, but it is wrong for a numbered series behind a prefix, because text comparison looks at the digits from left to right and takes no account of how many there are.

Take "A9" to "A10". The prefixes match, then '9' is compared with '1', so String.Compare gives a positive result and the method returns false. The user has entered a sensible range and is told it is not one. The reverse is worse: "A10" to "A9" gives a negative result, so a backwards range returns true. The existing comment uses "A100" to "A200" as its passing example, and that works only because both numbers have the same number of digits.

I want a step between the numeric return and the text fallback. If both ids share the same leading part and both end in digits, the trailing digits decide; otherwise the text comparison stays as the last word. With that in place, "A9" to "A10" splits into the prefix "A" with "9" and "10". The shorter number is the smaller one, the comparison is negative and the range passes. "A10" to "A9" gives a positive comparison and fails. "A100" to "A200" still passes, now by number, and "B1" to "A9" still reaches String.Compare and fails, since the prefixes differ.

A full natural sort that alternates text and digit runs throughout the id would also handle these, but it would give an order to ids from different series, and I have no basis here for saying what that order should be. Limiting the rule to one identical prefix keeps the change to the case where the right answer is obvious. I compare prefixes exactly, so "a9" to "A10" keeps today's text result. Treating the two cases as one series would be an assumption about how ids are issued.

For the digits themselves I could parse to decimal, as the numericIdTo and numericIdFrom variables do for whole ids, but a long enough run of digits does not fit and would need yet another fallback. Trimming leading zeros, comparing lengths and then comparing ordinally gives the same order for any length and does not depend on culture. It also means "A009" to "A10" is read as 9 to 10 and passes, and "A10" to "A010" counts as equal and passes. An id with only zeros after the prefix trims to an empty string, which sorts below every other number, as zero should.

Both ids must really end in digits. "A" to "A5" has the same leading part, but the first id has no number, so the helper returns null and the text comparison answers as before. The same goes for "A5B" to "A7B", which end in a letter. Returning a nullable int keeps "no shared numbering" distinct from "equal", which an ordinary zero could not do. The helper reads both strings directly, so it relies on neither being null; the method's own summary says empty and one-sided ranges are accepted, and those should be settled before this step, with the new call placed after them.

The method is internal and static, and the email advice filter and the receipts filter call it with their own from and to values. They get the corrected order too, which is what I want, since prefixed receipt numbers have the same problem. The signature does not change, so those calls compile as they stand. One thing still has to be checked: whatever selects the cheques from these ids should order prefixed ids the same way, or a range accepted here could probably match nothing.

Tests should pin "A9" to "A10" as valid and "A10" to "A9" as invalid, then an equal pair, a zero-padded pair such as "A009" to "A10", and a prefixed number of more than thirty digits. Alongside those, "B1" to "A9" should still fail and "A" to "A5" should still pass, to show that the text fallback remains in use. The summary on IsValidIdRange and the overview comment at the top should mention the new ordering, and the "A100" example has to leave the fallback comment because it no longer gets that far.

@@ -4,7 +4,8 @@
  * actually changes. Clone builds a new filter from an existing one, while UpdateFilter copies one
  * filter into another and batches most of the notifications. ExtendUIRules adds declarative rule
  * descriptors, and ExtendUIValidationResults adds three computed checks: the date range, the
- * cheque id range through IsValidIdRange, and a required card when IsSelectedCard is set.
+ * cheque id range through IsValidIdRange, which orders ids sharing a prefix by their trailing
+ * number, and a required card when IsSelectedCard is set.
  * ConvertToDTO reduces the referenced UI objects to their ids for the presentation layer.
  */
 using System;
@@ -482,7 +483,8 @@
 
         /// <summary>
         /// Decides whether a cheque id range is in order; an empty range and a range open on one
-        /// side are both accepted.
+        /// side are both accepted. Ids with the same prefix are ordered by their trailing number, so
+        /// "A9" to "A10" is in order and "A10" to "A9" is not.
         /// </summary>
         internal static bool IsValidIdRange(string fromId, string toId)
         {
@@ -510,9 +512,46 @@
                 return (numericIdTo >= numericIdFrom);
             }
 
-            // Otherwise the code falls back to culture-sensitive string comparison: "A100" to
-            // "A200" passes, while "B1" to "A9" fails.
+            // Ids from one prefixed series are ordered by their number, so "A9" to "A10" passes
+            // where a text compare would put "A10" first.
+            int? numberOrder = CompareTrailingNumbers(fromId, toId);
+            if (numberOrder.HasValue)
+            {
+                return numberOrder.Value <= 0;
+            }
+
+            // Otherwise the code falls back to culture-sensitive string comparison: "A1" to "B1"
+            // passes, while "B1" to "A9" fails.
             return (String.Compare(fromId, toId) <= 0) ? true : false;
+        }
+
+        /// <summary>
+        /// Compares the digits at the end of two ids that have exactly the same prefix. The result
+        /// is negative, zero or positive as in a normal comparison, or null when the prefixes
+        /// differ or either id does not end in a digit. Neither id may be null.
+        /// </summary>
+        private static int? CompareTrailingNumbers(string fromId, string toId)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string prefix = fromId.TrimEnd(digits);
+
+            if (prefix != toId.TrimEnd(digits)
+                || prefix.Length == fromId.Length
+                || prefix.Length == toId.Length)
+            {
+                return null;
+            }
+
+            // Without leading zeros the number with more digits is the larger one. Comparing the
+            // text this way works for any number of digits.
+            string fromNumber = fromId.Substring(prefix.Length).TrimStart('0');
+            string toNumber = toId.Substring(prefix.Length).TrimStart('0');
+            if (fromNumber.Length != toNumber.Length)
+            {
+                return fromNumber.Length.CompareTo(toNumber.Length);
+            }
+
+            return string.CompareOrdinal(fromNumber, toNumber);
         }
 
         /// <summary>
